Removing descriptors by type, or swapping one in, always announces a collection change, even while a wrapper is only being set up. Callers should be able to do either silently, as they already can when adding a descriptor, with existing calls behaving as before.

RemoveDescriptorByType calls OnDescriptorCollectionChanged with the Refresh action and a null element whenever the simulation object reports that something was removed. The caller has no say in it. SwapDescriptor is built from that method plus AddDescriptor and takes only the descriptor, so it cannot be quiet either. AddDescriptor already takes a second argument for this: the trading company adds its class descriptor with true. The gap matters because there are listeners. A stopping condition for population events subscribes to DescriptorCollectionChanged, and a swap made during setup probably gives such a listener work it does not need.

I give RemoveDescriptorByType an optional silent parameter that defaults to false. It is not virtual, so no override can break and one-argument calls still compile. SwapDescriptor is virtual, and an extra parameter on it would break any override with the present signature. I therefore keep the one-argument form and let it delegate to a new overload that takes the flag. Making only the swap silent would not work without the first change, since its removal step would still raise the event.

Take a wrapper holding one descriptor of type "Class" and swap in another of that type. Today the removal step raises Refresh with null, and then the new descriptor is added by a call that leaves silent unset. With SwapDescriptor(descriptor, true), both steps receive true and the removal step raises nothing. With SwapDescriptor(descriptor), false reaches both steps, so the events and their order stay as they are. RemoveDescriptorByType("Class", true) still removes, because the removal is evaluated before the flag is checked.

If nothing of the type is present, the removal step raises no event with either value, as now. A subclass that overrides only the one-argument swap will not see a call to the new overload, so any such override should be checked before silent swaps are used on it. Tests should pin down that a silent swap leaves the same descriptors as a normal one while raising no event, and that the default forms still notify.

@@ -181,9 +181,12 @@
 			}
 		}
 
-		public void RemoveDescriptorByType(StaticString descriptorType)
-		{
-			if (this.SimulationObject.RemoveDescriptorsByType(descriptorType))
+		/// <summary>
+		/// A silent removal raises no DescriptorCollectionChanged.
+		/// </summary>
+		public void RemoveDescriptorByType(StaticString descriptorType, bool silent = false)
+		{
+			if (this.SimulationObject.RemoveDescriptorsByType(descriptorType) && !silent)
 			{
 				this.OnDescriptorCollectionChanged(CollectionChangeAction.Refresh, null);
 			}
@@ -227,8 +230,16 @@
 		/// </summary>
 		public virtual void SwapDescriptor(SimulationDescriptor descriptor)
 		{
-			this.RemoveDescriptorByType(descriptor.Type);
-			this.AddDescriptor(descriptor);
+			this.SwapDescriptor(descriptor, false);
+		}
+
+		/// <summary>
+		/// The same replacement; a silent swap raises no DescriptorCollectionChanged.
+		/// </summary>
+		public virtual void SwapDescriptor(SimulationDescriptor descriptor, bool silent)
+		{
+			this.RemoveDescriptorByType(descriptor.Type, silent);
+			this.AddDescriptor(descriptor, silent);
 		}
 
 		public override string ToString()
